When GlyphRemapper.RemapGlyphs rejects one code in a batch, the target font session is left half changed. Glyphs for the lower codes are already appended, their items' Flags are already set, and the glyph count, maximum width and names were never updated. InsertGlyph has a similar gap when the glyph's name cannot be read from the source font.

A rejected code or glyph index, or a failed read from a source font, should leave the target and every item's Flags exactly as they were, so a caller can correct the input and retry. Successful calls must give the same results as today.

RemapGlyphs does everything for one code in a single pass of its loop. It checks the code and the glyph index, reads the outline from the source font, appends it to the target, writes the new index into Flags, reads the name and looks up the width. Only after the loop does it call SetGlyphCount and SetMaxWidth and register the names. The existing comment in the loop admits the consequence: a later code that fails validation leaves earlier glyphs appended and their Flags set, while the metrics and names lag behind.

Take a target that holds 5 glyphs and a batch with code 65 at glyph index 3 and code 300 at glyph index 4, both from a font with 10 glyphs. Today code 65 is handled first, because the keys are sorted. Its outline is appended, the target then holds 6 glyphs and the item's Flags becomes 5. Then code 300 fails the code > 255 check and InvalidSeriesException goes out. The glyph at index 5 has no registered name, and SetGlyphCount is never reached. If the caller removes code 300 and tries again, code 65 is appended a second time at index 6, and the orphan at index 5 stays.

The cause is the order of work, not the checks themselves. The checks need only the item and its source font, so nothing about them requires the target to have changed first. I therefore split the loop in two. The first loop runs the same checks for every code, reads the outline and the name from the source font, and collects them in a pending list. The second loop walks that list, appends, sets Flags and looks up the width. In the example, code 300 now throws while the target still holds 5 glyphs and the Flags of code 65 still has its old value.

A second input shows the index check. Suppose code 65 uses glyph index 3 and code 66 uses glyph index 10 in that 10-glyph font, whose last glyph is 9. Index 10 lies past the last glyph, so the batch is rejected with the arguments 1 and 9, both today and afterwards. The difference is again that code 65 has left no trace in the target. When every item is valid, the second loop appends in the same ascending code order, so codes 65 and 66 still get indices 5 and 6.

One alternative is to keep the single loop and undo the appends when a check fails. That would need a way to take glyphs back out of the target, and nothing in these lines suggests that one exists. It would also mean remembering the old Flags of each item. Another is to catch the exception and finish the metrics for the glyphs already added, but that would make a rejected batch partly succeed, which is harder for a caller to reason about. Checking first avoids both problems.

I could also run only the checks in the first loop and read the outlines in the second. I prefer to read the outline and the name up front as well, because those reads can fail too. GetNameIndices()[glyphIndex] can go out of range if the names of a source font cover fewer glyphs than its outlines do, and the as cast to NameTable7 gives null for another encoding. With both reads in the first loop, such a failure also happens before the first append. The order in which source-side errors surface stays the same, because each code is still fully checked and read before the next one.

SetLevel(Level.Default) on the target's record has to move as well. Today it runs before the loop, so even a batch whose first code is rejected has already touched the target. It now runs between the two loops, still ahead of the first append and the first FindNameIndex call. An empty batch still reaches it, and still goes on to set the glyph count and a maximum width of 0.

InsertGlyph already performs its checks before the append, so a bad code or index does no harm there. It does read the name from the source after AddGlyphData, however, which means a failed name lookup leaves one stray glyph in the target. Moving that read above the append closes the gap. I keep SetLevel and FindNameIndex where they are relative to the append, since FindNameIndex works on the target and I do not want to depend on whether it looks at the glyph count.

That leaves one limit. FindNameIndex, AddGlyphData and RegisterName still run while the target is being changed, so an exception from one of them can still leave partial work behind. The request covers rejected input and failed source reads, and both of those are settled before the target changes. I would not promise more than that in the comments.

GlyphEntry carries a glyph from the first loop to the second, so it gains the outline bytes, and its constructor no longer takes the width, which is assigned once the target has been consulted. Codes above 255 are rejected, so a batch holds at most 256 outlines in memory at once. Holding them assumes that GetGlyphData returns a separate array for each call. That is probably so, since AddGlyphData receives the array directly today, but it still has to be checked. If a batch names the target itself as a source font, an item can no longer refer to a glyph that the same batch appends. That probably failed before anyway, because the names are registered only at the end.

A test should build a batch with a valid low code and a rejected higher one, and assert that InvalidSeriesException is thrown, the target's glyph count is unchanged and the Flags of the valid item keep a preset value. Dropping the bad code and calling again should then give the index that a first call would have given. A fully valid batch should pin the indices, names and widths, and a separate case should cover InsertGlyph with a source whose name lookup fails. The comments on the class and on RemapGlyphs should state the new guarantee, and the old warning inside the loop goes, because it would no longer be true.

@@ -4,17 +4,20 @@
 /// glyph in ascending code order, stores its new target index back in the item's Flags, and updates
 /// the target metrics once at the end. InsertGlyph does the same for a single glyph. Codes above
 /// 255, and glyph index 0 or an index past the source's last glyph, are rejected with
-/// InvalidSeriesException, while AppendEmpty copies glyph 0, which the other two refuse.
+/// InvalidSeriesException before the target is changed, while AppendEmpty copies glyph 0, which
+/// the other two refuse.
 /// </summary>
 internal static class GlyphRemapper {
     /// <summary>
     /// Each source value's Item is the font session to copy from, and its Count is the glyph index
-    /// within that session.
+    /// within that session. All items are checked and read from their fonts first, so a rejected
+    /// item or a failed read leaves the target and the Flags of every item as they were.
     /// </summary>
     public static void RemapGlyphs(System.Collections.Generic.SortedDictionary<uint, WeightedItem> source, ScriptSession target) {
         System.Collections.Generic.SortedDictionary<uint, GlyphRemapper.GlyphEntry> entries = new System.Collections.Generic.SortedDictionary<uint, GlyphRemapper.GlyphEntry>();
         ushort maxWidth = 0;
-        target.GetRecord().SetLevel(Level.Default);
+        System.Collections.Generic.List<GlyphRemapper.GlyphEntry> pending = new System.Collections.Generic.List<GlyphRemapper.GlyphEntry>();
+        // First pass: only the source fonts are used here, the target is not touched.
         foreach (uint code in source.Keys) {
             ScriptSession font = source[code].Item;
             int glyphIndex = source[code].Count;
@@ -27,23 +30,28 @@
                 throw ExceptionHelper2.Create(typeof(InvalidSeriesException), ErrorInfo5.Create(ErrorCodes3.UnsupportedLayout.GetCode(), ErrorCodes3.UnsupportedLayout.GetMessage(), new object[] { 1, font.GetCurrentCell().GetGlyphs().GetCount() - 1 }));
             }
 
-            // A later code that fails validation leaves earlier glyphs already appended and their
-            // Flags set, while glyph count, maximum width and names are not yet updated.
             byte[] glyphData = font.GetCurrentCell().GetGlyphs().GetGlyphData(glyphIndex);
-            target.GetCurrentCell().GetGlyphs().AddGlyphData(glyphData);
+            string name = (font.Encoding() as NameTable7).GetNameAt(font.GetCurrentCell().GetMetrics().GetNameIndices()[glyphIndex]);
+            pending.Add(new GlyphRemapper.GlyphEntry(code, glyphData, name));
+        }
+
+        // Second pass: every item has been accepted, so the target can be changed. The list keeps
+        // the ascending code order of source.
+        target.GetRecord().SetLevel(Level.Default);
+        foreach (GlyphRemapper.GlyphEntry entry in pending) {
+            target.GetCurrentCell().GetGlyphs().AddGlyphData(entry.Data);
             // The appended glyph is last, so its index is the new count minus one; a target
             // holding 5 glyphs before the add gives index 5.
             uint newIndex = (uint)(target.GetCurrentCell().GetGlyphs().GetCount() - 1);
-            source[code].Flags = newIndex;
-            string name = (font.Encoding() as NameTable7).GetNameAt(font.GetCurrentCell().GetMetrics().GetNameIndices()[glyphIndex]);
+            source[entry.Code].Flags = newIndex;
             // Width is the value FindNameIndex returns for the glyph name in the target, cast to
             // ushort.
-            ushort width = (ushort)PdfUtils.FindNameIndex(target, name);
-            if (maxWidth < width) {
-                maxWidth = width;
+            entry.Width = (ushort)PdfUtils.FindNameIndex(target, entry.Name);
+            if (maxWidth < entry.Width) {
+                maxWidth = entry.Width;
             }
 
-            entries.Add(newIndex, new GlyphRemapper.GlyphEntry(code, name, width));
+            entries.Add(newIndex, entry);
         }
 
         target.GetCurrentCell().GetMetrics().SetGlyphCount(target.GetCurrentCell().GetGlyphs().GetCount());
@@ -73,11 +81,13 @@
             throw ExceptionHelper2.Create(typeof(InvalidSeriesException), ErrorInfo5.Create(ErrorCodes3.UnsupportedLayout.GetCode(), ErrorCodes3.UnsupportedLayout.GetMessage(), new object[] { 1, source.GetCurrentCell().GetGlyphs().GetCount() - 1 }));
         }
 
+        // Outline and name are both read before the append, so a failed read leaves the target as
+        // it was.
         byte[] glyphData = source.GetCurrentCell().GetGlyphs().GetGlyphData(glyphIndex);
+        string name = (source.Encoding() as NameTable7).GetNameAt(source.GetCurrentCell().GetMetrics().GetNameIndices()[glyphIndex]);
         target.GetCurrentCell().GetGlyphs().AddGlyphData(glyphData);
         uint newIndex = (uint)(target.GetCurrentCell().GetGlyphs().GetCount() - 1);
         target.GetRecord().SetLevel(Level.Default);
-        string name = (source.Encoding() as NameTable7).GetNameAt(source.GetCurrentCell().GetMetrics().GetNameIndices()[glyphIndex]);
         ushort width = (ushort)PdfUtils.FindNameIndex(target, name);
         target.GetCurrentCell().GetMetrics().SetGlyphCount(target.GetCurrentCell().GetGlyphs().GetCount());
         target.GetCurrentCell().GetMetrics().SetMaxWidth(width);
@@ -87,13 +97,15 @@
 
     private sealed class GlyphEntry {
         public uint Code;
+        public byte[] Data;
         public string Name;
+        // Set in the second pass of RemapGlyphs, because the width is looked up in the target.
         public ushort Width;
 
-        public GlyphEntry(uint code, string name, ushort width) {
+        public GlyphEntry(uint code, byte[] data, string name) {
             Code = code;
+            Data = data;
             Name = name;
-            Width = width;
         }
     }
 }
